A pilot's rating chips, initials, role pill and subtitle go wrong when the text behind them is spaced, cased or punctuated a little differently. "CPL,IR" becomes a single chip, "Type B738" is not treated as a type rating, "captain" is badged as FO, a role of only spaces hides the note, and "Anna (Ace) Berg" gets the initials "A(". These badges are what people scan the list by, so they should read such text sensibly. Punctuation should never be an initial, even if that leaves a name with none. Normally written text must look exactly as it does now.

The row turns three stored strings into small badges: Ratings into chips, Name into initials, and Role into a pill and a subtitle. Each derivation assumes one exact spelling of its input. When the input differs slightly, nothing fails. The row simply shows something wrong, and a wrong badge is worse than a missing one because the reader trusts it.

Ratings are the clearest case. The present code splits on a comma followed by one space and then checks each piece for the lower-case prefix "type " with an ordinal comparison. Given "CPL,IR" it finds no separator, so it makes one chip labelled "CPL,IR" and asks for the tone and description of that whole string. Given "CPL, Type B738" it does split, but the second piece misses the prefix test and appears as "Type B738", described as an ordinary rating code. A piece that is just "type " passes the test and leaves an empty label.

I split on the comma alone and let the framework trim each entry and drop the empty ones. "CPL,IR" then gives the two chips "CPL" and "IR", and "CPL, IR" still gives the same two. Trimming also removes the blank pill: "type " arrives as "type", no longer carries the prefix, and is treated as the bare word already is today. The one assumption is that no single rating contains a comma without a space after it. That probably holds, since the codes are short, but it still has to be checked against the code that writes the ratings text.

The prefix test becomes case-insensitive, which raises a question about tone. Tones.Rating currently receives the full entry, prefix included, and it probably recognises a type rating by that lower-case prefix. Passing "Type B738" through unchanged could give the right label with the wrong colour. So I rebuild the argument from the lower-case prefix and the extracted type. For "type B738" this is the same string as today, so the ordinary case cannot shift. For "Type  B738" the label is "B738", the tooltip "Type rating B738", and the tone lookup sees "type B738".

Initials take the first character of the first two space-separated words, whatever that character is. "Anna (Ace) Berg" gives "A(", and "Anna - Berg" gives "A-". Since the character is a single UTF-16 unit, a letter outside the basic plane is also cut in half and cannot be drawn. The comment promises the first letters, so the code falls short of its own description.

The new rule takes the first letter or digit of each word, skips words that have neither, and only then keeps two. The order matters: taking two words first and filtering afterwards would leave "Anna - Berg" with just "A", whereas filtering first gives "AB". "Anna (Ace) Berg" becomes "AA", because the nickname is the second word and the rule is still about the first two. I considered skipping bracketed nicknames altogether, but that means guessing at naming habits, and the present behaviour gives no ground for it.

I accept digits on purpose. A name such as "Pilot 7" yields "P7" now, and a letters-only rule would reduce it to "P" for no gain. Walking the word by Rune rather than by char keeps a surrogate pair whole, and it needs only System.Text from the standard library. Splitting on any whitespace handles a tab or a non-breaking space between names. The one visible loss is a name made purely of punctuation: "?" shows "?" today and will show nothing. I think an empty avatar is the honest result there.

The role pill compares Role with "Captain" exactly and sends everything else to "FO". That makes "captain" or "Captain " a first officer in the Info tone, with a tooltip that contradicts the label. Ignoring case and outer spaces in that one comparison is enough. I keep the rule that any other non-blank role is "FO", because the row knows only two seats and adding a third label would be a different decision. The tooltip still carries Role as it was given.

Blank roles need the same answer in two places. Sub tests Role.Length and so does the pill, so a single space currently gives an empty second line, hiding Note, together with an "FO" badge. If I corrected only the pill, the subtitle would still be blank. One private property answers whether there is a role, and both use it. With Role " " and Note "On loan", Sub goes from " " to "On loan" and the pill goes from "FO" to none.

An alternative is to clean the strings where the row is built. The crew page view model constructs the row with the name and ratings straight from the crew view's record, so it could normalise them there. But the assumptions about separators, prefix and the word "Captain" live in these derived properties, and any other place that builds a row would have to repeat the cleaning. It would also alter Name, Ratings and Role for anything else that reads them. Reading tolerantly here leaves the stored values untouched.

The constructor and the public property names and types stay as they are, so bindings and the existing construction keep compiling. The additions are private, which also keeps them out of the record's generated text, and as computed members and static helpers they have no backing fields to affect equality. The two conversions that need a body sit at the end of the record, so the bound properties remain short. The opening comment gains a sentence about tolerant reading, since that is now part of what the type promises.

Tests should pin the ordinary inputs first: "CPL, IR, type B738" gives three chips labelled "CPL", "IR" and "B738", "Anna Berg" gives "AB", and "Captain" keeps the Accent pill. Then come the loose forms: "CPL,IR", "Type B738", "captain", a blank role with a note, "Anna (Ace) Berg", "Anna - Berg" and "Pilot 7". An empty Ratings string should still give an empty list, and a name starting with a letter outside the basic plane should give a whole character. I would also assert that a role such as "First officer" still becomes "FO" with that text in the tooltip.

@@ -4,11 +4,13 @@
  * parameters carry the core values, while meters, status, details, licences and relocation are
  * init-only properties set with an object initializer. Every derived property is recomputed on
  * each read from the stored values, so rating chips are rebuilt as a new list every time they are
- * accessed.
+ * accessed. Ratings, name and role are read tolerantly, so stray spaces, letter case and punctuation
+ * do not give a wrong chip or initial; the stored strings themselves are left as they were given.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using BelveRo.Data.Views;
 
 namespace BelveRo.App.Pages;
@@ -37,8 +39,14 @@
     // A captain's price is shown beside the first officer's whenever one is set.
     public bool HasTwoPrices => CaptainPay.Length > 0;
 
+    // A role of spaces only counts as no role, for the subtitle and the pill alike.
+    private bool HasRole => !string.IsNullOrWhiteSpace(Role);
+
+    // Anything but a captain is a first officer, so the word is matched whatever its case or spacing.
+    private bool IsCaptain => Role.Trim().Equals("Captain", StringComparison.OrdinalIgnoreCase);
+
     // What's on the second line of a list row / detail subtitle.
-    public string Sub => Role.Length > 0 ? Role : Note;
+    public string Sub => HasRole ? Role : Note;
 
     /// <summary>
     /// Service, Discipline and Handling default to 3 when the constructor is not given them, so an
@@ -53,15 +61,29 @@
     /// </summary>
     private static string Bar(int value) => new string('■', Math.Clamp(value, 0, 5)) + new string('□', 5 - Math.Clamp(value, 0, 5));
 
-    /// <summary>One chip per rating; a type rating shows the type alone.</summary>
-    public IReadOnlyList<Chip> RatingChips => Ratings.Split(", ", StringSplitOptions.RemoveEmptyEntries).Select(r =>
-        new Chip(r.StartsWith("type ", StringComparison.Ordinal) ? r[5..] : r, Tones.Rating(r), ToolTip: r.StartsWith("type ", StringComparison.Ordinal) ? "Type rating " + r[5..] : Core.Pilot.RatingCodes.Describe(r))).ToList();
+    /// <summary>
+    /// One chip per rating; a type rating shows the type alone. A comma parts the ratings with or
+    /// without spaces around it, so "CPL,IR" gives the same two chips as "CPL, IR".
+    /// </summary>
+    public IReadOnlyList<Chip> RatingChips => Ratings
+        .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        .Select(ToRatingChip)
+        .ToList();
 
-    // The avatar's initials: the first letters of the first two words of the name.
-    public string Initials => string.Concat(Name.Split(' ', StringSplitOptions.RemoveEmptyEntries).Take(2).Select(w => char.ToUpperInvariant(w[0])));
+    /// <summary>
+    /// The avatar's initials: the first letter or digit of the first two words that have one, so
+    /// "Anna (Ace) Berg" gives "AA" and "Anna - Berg" gives "AB".
+    /// </summary>
+    public string Initials => string.Concat(Name
+        .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+        .Select(InitialOf)
+        .Where(initial => initial.Length > 0)
+        .Take(2));
 
     // The role pill: "Captain" or "FO"; none without a role.
-    public Chip? RoleChip => Role.Length == 0 ? null : new Chip(Role == "Captain" ? "Captain" : "FO", Role == "Captain" ? "Accent" : "Info", ToolTip: Role);
+    public Chip? RoleChip => !HasRole ? null
+        : IsCaptain ? new Chip("Captain", "Accent", ToolTip: Role)
+        : new Chip("FO", "Info", ToolTip: Role);
     // The coloured pill — state an airline reads across a room, with the why one hover away.
     public Chip? Status { get; init; }
     public string HomeNote { get; init; } = "";
@@ -115,4 +137,34 @@
     /// list reports false.
     /// </summary>
     public bool HasTickets => Tickets.Count > 0;
+
+    // What marks a type rating among the ratings.
+    private const string TypePrefix = "type ";
+
+    // One trimmed entry of the ratings as a chip. The tone is looked up with the prefix in lower case.
+    private static Chip ToRatingChip(string rating)
+    {
+        if (!rating.StartsWith(TypePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return new Chip(rating, Tones.Rating(rating), ToolTip: Core.Pilot.RatingCodes.Describe(rating));
+        }
+
+        var type = rating[TypePrefix.Length..].TrimStart();
+        return new Chip(type, Tones.Rating(TypePrefix + type), ToolTip: "Type rating " + type);
+    }
+
+    // The first letter or digit of a word in upper case; empty when the word is all punctuation.
+    private static string InitialOf(string word)
+    {
+        // By rune, so a letter stored as a surrogate pair is not cut in half.
+        foreach (var rune in word.EnumerateRunes())
+        {
+            if (Rune.IsLetterOrDigit(rune))
+            {
+                return Rune.ToUpperInvariant(rune).ToString();
+            }
+        }
+
+        return "";
+    }
 }
